The butterfly net only accepts a wild animal that lies to the left of its catch point in world space, even though the net itself is turned 180 degrees about Y in a left hand. A turned net therefore refuses animals on its mirrored side and takes them from behind. Give designers an inspector setting on the net that makes the accepted side follow the way the net is turned, both in a hand and while dragged. Nets that do not use the setting must keep catching exactly as they do today.

The catch decision rests on one comparison: itemhandlerPosition.x minus the animal's x must be greater than zero. That is a world-space test with a fixed direction, so the animal always has to lie left of the catch point. Nothing in the condition looks at how the net is oriented. The header comment says the same about the side, and in the next sentence says that the net turns 180 degrees about Y when held in, or slotted into, a left hand. Those two facts do not fit together well.

For a net in its normal orientation the rule reads as "the animal is on the side the net sweeps towards". Once the net is turned half way round, its head is mirrored, and the same world-space rule now describes the opposite side relative to the net. The player sees a net pointing one way that collects from the other. The scan itself is not the trouble; it is the final side check that ignores the turn.

Numbers make it plain. With the catch point at x = 2 and an animal at x = 2.5, the present difference is -0.5, so the animal is refused whichever way the net is turned. With an animal at x = 1.5 the difference is 0.5 and it is caught, again regardless of the turn. For a turned net under the new setting the sign is flipped: the animal at 2.5 gives 0.5 and is caught, while the one at 1.5 gives -0.5 and is refused. An unturned net under the same setting gives the same answers as today.

I want this to be a choice and not a silent change of rule. Level layouts and existing net prefabs may have been tuned around the fixed left side, and a left-handed animal that catches today would suddenly stop doing so for the same positions. So the setting is a serialized field whose initial value is Left, the present rule. That value is also the first enum member, so it is zero, and a prefab saved before the field existed should end up with Left.

A plain bool would carry the same information, but an enum named CatchSide with Left and NetFacing says in the inspector what each choice means, without the reader having to work out what an unticked box stands for. It can stay private and nested, because nothing outside the net needs it. HolidayAreas has a static method that returns an ItemHolidayButterflyNet and the wild animal tests hold a variable of that type; neither depends on anything that changes shape here.

The next question is how to know that the net is turned. One way is to remember it, setting a flag when the net goes into a left hand and clearing it on release. I do not like that: the net can be slotted or held, and it can also scan while being dragged, so a remembered flag could drift away from what is on screen. Reading the orientation from the transform at the moment of the check needs no state and agrees with whatever rotation is in force, whoever applied it.

Which axis to read matters too. The net's right axis flips under a half turn about Y, but it also swings when the net is tilted about Z, and a tilt past 90 degrees would flip its x by itself. The forward axis is unaffected by a local tilt about Z, and a half turn about Y sends it from positive to negative world Z. So transform.forward.z below zero is the cleaner test. I use the world axis and not the local rotation because the comparison of x positions is in world space, and a turned parent should count as well.

There is a limit to note. If some animal is mirrored by a negative scale on a parent and not by a rotation, forward may not reflect that. Whether any holder of the net is flipped that way still has to be checked before NetFacing is switched on for its prefab. With the default it makes no difference, since the orientation is consulted only when the setting is NetFacing.

The boundary stays strict on both sides. An animal exactly level with the catch point gives a difference of zero, and negating it still gives nothing greater than zero, so it is refused in either orientation just as it is now. The check that the animal is not being dragged stays in front of the side test, and BeCatched still receives the same catchArea. Moving the comparison into its own method keeps that nested block short, and the header comment has to say that left is now only the default.

Tests should pin four cases around a catch point at x = 2. With the default, a turned net still takes the animal at 1.5 and refuses the one at 2.5. With NetFacing, an unturned net does the same, a turned net does the reverse, and an animal at exactly 2 is refused in every combination. A further case with the turned net also tilted about Z would guard the choice of the forward axis.

@@ -2,8 +2,10 @@
  * A draggable butterfly net that holds wild animals in its own catchArea, up to three at a time.
  * While the net is dragged over areas, and on every physics step while it sits in an animal's hand
  * with room left, a raycast at catchPoint looks for catch-check areas. An animal is handed to
- * BeCatched only if it is not being dragged and lies left of the catch point. The net also turns
- * 180 degrees about Y when held in, or slotted into, a left hand.
+ * BeCatched only if it is not being dragged and lies on the catch side of the catch point. The net
+ * also turns 180 degrees about Y when held in, or slotted into, a left hand. The catch side is the
+ * left by default; with catchSide set to NetFacing it becomes the right while the net is turned
+ * around.
  */
 using UnityEngine;
 using ZenvoRix;
@@ -12,11 +14,27 @@
 {
     public class ItemHolidayButterflyNet : Core.ItemDraggable
     {
+        // Which side of the catch point an animal has to be on to be caught.
+        private enum CatchSide
+        {
+            // Always the left in world space, whichever way the net is turned. Kept as the first
+            // value, so nets saved without this setting use it.
+            Left = 0,
+
+            // The left while the net has its normal orientation, the right while it is turned
+            // around, as it is in a left hand.
+            NetFacing = 1
+        }
+
         [SerializeField]
         private Transform catchPoint;
 
         [SerializeField]
         private Core.ActionAreaAttach catchArea;
+
+        [SerializeField]
+        [Tooltip("Left: only animals left of the catch point are caught. NetFacing: the side is mirrored while the net is turned around.")]
+        private CatchSide catchSide = CatchSide.Left;
 
         private bool isInHand;
 
@@ -102,18 +120,37 @@
 
                     if (!animal.IsBeDragging)
                     {
-                        Vector3 itemhandlerPosition = catchPoint.position;
-
-                        // The catch point must be to the right of the animal in world space; for
-                        // example, a catch point at x = 2 catches an animal at x = 1.5 but not one
-                        // at x = 2.5.
-                        if (itemhandlerPosition.x - animal.transform.position.x > 0)
+                        if (IsOnCatchSide(animal.transform.position))
                         {
                             animal.BeCatched(catchArea);
                         }
                     }
                 }
             }
+        }
+
+        private bool IsOnCatchSide(Vector3 animalPosition)
+        {
+            // Positive when the animal is to the left of the catch point in world space; for
+            // example, a catch point at x = 2 catches an animal at x = 1.5 but not one at x = 2.5.
+            float offset = catchPoint.position.x - animalPosition.x;
+
+            // A turned net that follows its facing swaps the two sides, so the same catch point
+            // catches the animal at x = 2.5 but not the one at x = 1.5.
+            if (catchSide == CatchSide.NetFacing && IsTurnedAround())
+            {
+                offset = -offset;
+            }
+
+            // An animal exactly level with the catch point is on neither side.
+            return offset > 0;
+        }
+
+        private bool IsTurnedAround()
+        {
+            // Half a turn about Y points the forward axis at negative world Z. Unlike the right
+            // axis, forward does not move when the net is only tilted about its own Z.
+            return transform.forward.z < 0f;
         }
 
         private void FixedUpdate()
